The blocking HTTP helpers never set a timeout, so a slow or unresponsive server holds the caller for as long as the framework's built-in defaults allow. In a game client that is much too long. It is worse for the thread started by AsyncHttpGet, whose callback simply never arrives in the meantime. Callers need to be able to bound how long a GET or a form POST may take. When the limit is hit, the log should say it was a timeout rather than the generic network error. Existing calls that pass no limit must behave exactly as they do now.

HttpGet and HttpPost_Dic build an HttpWebRequest and set the method and content type; HttpPost_Dic also sets the protocol version. Neither touches Timeout or ReadWriteTimeout, so the framework defaults govern how long GetResponse, GetRequestStream and the body reads may block. Any exception is caught by a bare catch that logs "网络异常(HttpGet)" or "网络异常(HttpPost_Dic)" and leaves resultStr empty. A caller cannot ask for a shorter bound, and cannot tell from the log whether the server refused the request or just never answered.

I want one optional trailing parameter, timeoutMs, on HttpGet, HttpPost_Dic and AsyncHttpGet. When it is positive, I set both request.Timeout and request.ReadWriteTimeout to it. Timeout covers getting the request stream and the response. ReadWriteTimeout covers the writes to the upload stream and the ReadToEnd on the response stream, so setting only one would still let a server that trickles its body hold the thread. When timeoutMs is zero or negative, I leave the request alone. The default value is 0, so every existing call keeps the framework's own behaviour.

A static, settable default timeout would be another route. It would be shared mutable state across the threads that AsyncHttpGet spawns, and one caller could silently change another's behaviour. A per-call parameter keeps the choice with the caller. Separate overloads would also work, but they would duplicate the whole request-building body or add extra forwarding methods. An optional parameter at the end keeps every current call compiling as written. DGParamManager calls AsyncHttpGet with a URL, null and a callback, and the tests call HttpGet and HttpPost_Dic with two arguments. Putting timeoutMs after callback in AsyncHttpGet keeps that order intact, and the thread body just forwards it to HttpGet.

I treat a non-positive value as "use the default" rather than passing it through. HttpWebRequest rejects most negative values and would treat 0 as an immediate timeout, and neither is something a caller would mean. The one loss is that a caller cannot ask for an infinite wait. That is no worse than today, where there is no way to ask for anything.

For the logging, I add a catch for WebException ahead of the existing bare catch. If e.Status is WebExceptionStatus.Timeout, it logs "网络超时(HttpGet)" or "网络超时(HttpPost_Dic)". Any other WebException still logs the same text as before, and the bare catch stays for everything else, such as a malformed URL. Every failure path still returns the empty resultStr, so callers' checks are unchanged. I use an if inside the catch rather than an exception filter, because older Unity compilers may not accept filters. In HttpPost_Dic a timeout can be raised from GetRequestStream before any body is sent, and the new catch covers that case in the same way.

Two examples. Today, HttpGet with a URL and {"a":"1","b":"2"} builds "url?a=1&b=2", leaves the timeouts at the framework defaults and returns the body. The new code does exactly the same for that call, because timeoutMs is 0 and the guard skips both assignments. With HttpGet(url, dic, 3000) against a server that accepts the connection but never replies, the present code has no way to express the limit. The new code sets both timeouts to 3000, GetResponse throws a WebException whose Status is Timeout, the log reads "网络超时(HttpGet)", and the method returns an empty string. For AsyncHttpGet(url, null, cb, 3000), cb then receives that empty string on the worker thread.

The file header comment describes the shared behaviour of these helpers, so I extend it with the optional timeout, the non-positive fallback and the separate timeout log line. The existing sentences stay true. The URL logging and the parameter encoding in GetDicStringFormat do not change.

The existing tests should keep passing unchanged, since they pass no timeoutMs argument. A new test should point HttpGet at a listener that accepts and never responds, pass a small timeoutMs, and assert that the call returns an empty string well before the framework default would elapse. A matching test should do the same for HttpPost_Dic. A third should check that AsyncHttpGet forwards the limit, so the callback fires with an empty string inside a bounded wait.

@@ -2,7 +2,9 @@
  * Blocking HTTP helpers built on HttpWebRequest, plus random ID generators. GET and POST both
  * encode parameters with GetDicStringFormat, read the UTF-8 response body and return it. If
  * anything throws, they log an error and return an empty string. AsyncHttpGet runs a GET on a new
- * thread and passes the result to a callback.
+ * thread and passes the result to a callback. All three accept an optional timeoutMs: a positive
+ * value bounds connecting, sending and reading the body, and hitting it is logged as a timeout
+ * rather than a generic network error. Zero or less keeps HttpWebRequest's own defaults.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,7 @@
 		return BitConverter.ToInt64(buffer, 0);
 	}
 
-	public static string HttpGet(string url,Dictionary<string,string> paramsDic)
+	public static string HttpGet(string url,Dictionary<string,string> paramsDic, int timeoutMs = 0)
 	{
 		string resultStr = string.Empty;
 
@@ -49,12 +51,22 @@
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;    
 			request.Method = "GET";    
 			request.ContentType = "text/html;charset=UTF-8;";    
+			if(timeoutMs > 0){
+				request.Timeout = timeoutMs;
+				request.ReadWriteTimeout = timeoutMs;
+			}
 			HttpWebResponse WebRes = request.GetResponse() as HttpWebResponse;
 			Stream responseStream = WebRes.GetResponseStream();    
 			StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
 			resultStr = reader.ReadToEnd();
 			reader.Close();
 			WebRes.Close();
+		}catch(WebException e){
+			if(e.Status == WebExceptionStatus.Timeout){
+				Debug.LogError("网络超时(HttpGet)");
+			}else{
+				Debug.LogError("网络异常(HttpGet)");
+			}
 		}catch{
 			Debug.LogError("网络异常(HttpGet)");
 		}
@@ -63,7 +75,7 @@
 		return resultStr;
 	}
 	//提交表单
-	public static string HttpPost_Dic(string Url,Dictionary<string,string> paramsDic){
+	public static string HttpPost_Dic(string Url,Dictionary<string,string> paramsDic, int timeoutMs = 0){
 		string resultStr = string.Empty;
 		try{
 			string dicStr = GetDicStringFormat (paramsDic);
@@ -74,6 +86,10 @@
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.ProtocolVersion = HttpVersion.Version10;
+			if(timeoutMs > 0){
+				request.Timeout = timeoutMs;
+				request.ReadWriteTimeout = timeoutMs;
+			}
 			//要发送给客户端的 参数信息
 			byte[] bts = Encoding.UTF8.GetBytes(dicStr);
 			//指定要上传的数据的长度
@@ -92,17 +108,23 @@
 			reader.Close();
 			receive.Close();
 			response.Close();
+		}catch(WebException e){
+			if(e.Status == WebExceptionStatus.Timeout){
+				Debug.LogError("网络超时(HttpPost_Dic)");
+			}else{
+				Debug.LogError("网络异常(HttpPost_Dic)");
+			}
 		}catch{
 			Debug.LogError("网络异常(HttpPost_Dic)");
 		}
 		return resultStr;
 	}
-	public static void AsyncHttpGet(string url,Dictionary<string,string> paramsDic, Action<string> callback)
+	public static void AsyncHttpGet(string url,Dictionary<string,string> paramsDic, Action<string> callback, int timeoutMs = 0)
 	{
 		System.Threading.Thread thd = new System.Threading.Thread(() => {
 			// The callback runs on the new thread, not on Unity's main thread, and receives an
-			// empty string on failure.
-			callback(HttpGet(url, paramsDic));
+			// empty string on failure, including when timeoutMs is exceeded.
+			callback(HttpGet(url, paramsDic, timeoutMs));
 		});
 		thd.Start ();
 
